Host's wiring only looks at public fields, so it does not fill a script the way a Unity scene does. Private fields marked [SerializeField] stay null even though the inspector shows them. Readonly and [NonSerialized] public fields get filled when a scene would leave them alone. Blank string fields stay null where a scene gives "". List fields stay null where a scene gives an empty list. Fields holding the game's own [Serializable] classes stay null where a scene creates an instance.

Wiring should follow Unity's serialization rules, so scripts behave in these example scenes as they would in the editor.

Today `Wire` walks `component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public)` and fills every field that is still null. For a non-array field it calls `Make`. For an array it either builds four items (when the element type is in `Made`) or leaves an empty array. That matches one slice of what Unity does when it loads a scene, but the slice is narrow. Scripts that follow common Unity practice get fields the engine would never leave null.

The first gap is which fields count. Unity serializes public instance fields and also private or protected fields that carry `[SerializeField]`. It skips readonly fields and fields marked `[NonSerialized]`. The present binding flags see none of the private ones, and they do not exclude readonly or non-serialized public fields. So a script holding `[SerializeField] UILabel _label;` comes out of `Wire` with `_label` null, and the script probably fails the first time it touches the label. Private fields declared in a base script class are missed too. `GetFields` on the derived type never returns a base class's private fields, so I have to walk the `BaseType` chain and ask each level for its `DeclaredOnly` fields. That also keeps inherited public fields from being counted twice.

I test for `[SerializeField]` by the attribute's type name rather than by `typeof(SerializeField)`. The file does not use that type anywhere, and matching on the name works whether or not the engine layer here declares it. `[NonSerialized]` is the standard `System.NonSerializedAttribute`, which reflection already exposes as `FieldInfo.IsNotSerialized`. Readonly is `IsInitOnly`. The binding flags still include `Instance` and not `Static`, so statics stay out, as they do now.

The second gap is what a blank field turns into. `Make` returns null for anything that is not a `GameObject`, `UILabel`, `UISprite`, `AudioClip`, `Font`, texture or `Transform`. That null result covers three cases where Unity gives something else. A string left empty in the inspector loads as "", not null. A `List<T>` loads as a list, never null: empty in general, and for a list of objects it is just like the array case. A field whose type is one of the game's own `[Serializable]` classes loads as a fresh instance, with that instance's own fields deserialized the same way.

For lists I want exactly the behaviour arrays already have, so I move the array-building body out into a helper. It takes the element type, the field name and the owner and returns an `Array`. For an element type outside `Made` it gives a zero-length array. Otherwise it gives four items named after the field plus an index, with `Engine.Asset` used for `GameObject` elements. The old code chose `Engine.Asset` when `t == typeof(GameObject[])`. Testing the element type against `typeof(GameObject)` is the same condition. The array branch then just stores that result. The list branch creates the `List<T>` through `Activator.CreateInstance` and copies the items in through `IList`. Routing both through one helper means an array field and a list field with the same name and element type get identical contents.

For nested classes I restructure the loop into a routine that fills any object's fields and carries the owning component along. `Transform` fields inside a nested class then still become children of the component's transform, which is where they would live in a scene. `Wire` keeps its signature and return value and just calls that routine on the component. `Add`, `Enemy` and the scene builders go through `Wire` unchanged, so every existing caller picks up the new rules without a change of its own.

Deciding what counts as a nested serializable class needs care, because `Type.IsSerializable` is true for far too much. `System.Object`, `Dictionary<,>` and many engine types would qualify. A bare `object` field would then get a meaningless `new object()`, and a dictionary field would get filled where Unity leaves it null. So I require a non-abstract, non-generic class with `IsSerializable`, a parameterless constructor, not a `Component`, and a namespace that is neither `System` nor `UnityEngine` (global-namespace game classes pass). Delegates fail on the constructor test. Anything that fails stays null, as it would in Unity.

Recursion needs a stop. A serializable class holding a field of its own type would otherwise recurse forever. Unity itself stops nested serialization at a depth of ten, so I carry a depth counter and leave nested-class fields null once it reaches that limit. That handles self-reference and keeps the tree finite. Arrays and lists of nested classes come out empty, because their element type is not in `Made`. That is what a scene with no entries looks like.

Two examples with concrete values. Take a script with `public string title;` and `[SerializeField] UILabel _label;`. Today `title` stays null, because `Make` returns null for strings, and `_label` is never visited. After the change `title` is "" and `_label` is a `UILabel` on a new object named "_label". Take `public List<GameObject> drops;`. Today `Make` reaches the `t != typeof(Transform)` line and returns null, so the field stays null. After the change it holds four prefabs named "drops0" through "drops3", just as a `GameObject[]` field named `drops` would.

Caller-visible differences are deliberate and limited. A public readonly or `[NonSerialized]` field that is null is no longer filled. A public string that is null becomes "". Lists and nested classes stop being null. Fields already set before `Wire` runs are still skipped by the same `GetValue(...) != null` test. That covers the stage select's panels assigned before wiring, while the mission's `_star` is assigned after and replaces whatever `Wire` put there. Value-type fields box to non-null and stay untouched, as before.

A test should wire a small script carrying one of each case: a private `[SerializeField]` label, a private field declared in a base class, a public readonly and a `[NonSerialized]` reference that must stay null, a string that must equal "", a `List<Transform>` whose four entries are children of the script's transform, and a self-referencing serializable class whose chain stops after ten levels.

The new code needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>` and the iterator over base types, so both imports go in. The summary on `Wire` has to be rewritten, because it currently describes only the public-field, array-only behaviour.

@@ -1,6 +1,8 @@
 // The host's part of a Unity scene, done in code: it makes the objects the scripts look up, fills
 // their inspector fields with blank placeholders, and hands in contacts as Unity's physics would.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -8,30 +10,58 @@
 public static class Host
 {
     /// <summary>
-    /// Fills the component's empty inspector fields as a scene would: a blank object, label,
-    /// sprite, clip, texture or font named after the field; a Transform field gets a child; an
-    /// array of those gets four (a GameObject array four prefabs); other arrays are left empty.
+    /// Fills the component's empty inspector fields as a scene would. The fields are those Unity
+    /// serializes: public ones and private ones marked [SerializeField], on the script and its base
+    /// classes, but not readonly or [NonSerialized] ones. Blank text becomes ""; a blank object,
+    /// label, sprite, clip, texture or font is named after the field; a Transform field gets a child;
+    /// an array or List of those gets four (of GameObjects four prefabs); other arrays and lists are
+    /// left empty; a [Serializable] class of the game's own gets an instance filled the same way.
     /// </summary>
     public static T Wire<T>(T component) where T : Component
     {
-        foreach (FieldInfo f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
-        {
-            if (f.GetValue(component) != null) continue;
-            Type t = f.FieldType;
-            if (!t.IsArray) f.SetValue(component, Make(t, f.Name, component));
-            else if (!Made.Contains(t.GetElementType())) f.SetValue(component, Array.CreateInstance(t.GetElementType(), 0));
-            else
-            {
-                Array items = Array.CreateInstance(t.GetElementType(), 4);
-                for (int i = 0; i < 4; i++)
-                    items.SetValue(t == typeof(GameObject[]) ? Engine.Asset(f.Name + i) : Make(t.GetElementType(), f.Name + i, component), i);
-                f.SetValue(component, items);
-            }
-        }
+        Fill(component, component, 0);
         return component;
     }
 
+    /// <summary>Unity serializes nested classes no deeper than this; it also ends a class that holds itself.</summary>
+    const int MaxDepth = 10;
+
+    static void Fill(object target, Component owner, int depth)
+    {
+        foreach (FieldInfo f in Serialized(target.GetType()))
+        {
+            if (f.GetValue(target) != null) continue;
+            Type t = f.FieldType;
+            if (t == typeof(string)) f.SetValue(target, "");
+            else if (t.IsArray) f.SetValue(target, Items(t.GetElementType(), f.Name, owner));
+            else if (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                IList list = (IList)Activator.CreateInstance(t);
+                foreach (object item in Items(t.GetGenericArguments()[0], f.Name, owner)) list.Add(item);
+                f.SetValue(target, list);
+            }
+            else if (Nested(t))
+            {
+                if (depth >= MaxDepth) continue;
+                object inner = Activator.CreateInstance(t);
+                Fill(inner, owner, depth + 1);
+                f.SetValue(target, inner);
+            }
+            else f.SetValue(target, Make(t, f.Name, owner));
+        }
+    }
+
     static readonly Type[] Made = { typeof(GameObject), typeof(UILabel), typeof(UISprite), typeof(AudioClip), typeof(Font), typeof(Texture), typeof(Texture2D), typeof(Transform) };
+
+    /// <summary>The contents of an array or list field: four made items, or none.</summary>
+    static Array Items(Type element, string name, Component owner)
+    {
+        if (!Made.Contains(element)) return Array.CreateInstance(element, 0);
+        Array items = Array.CreateInstance(element, 4);
+        for (int i = 0; i < 4; i++)
+            items.SetValue(element == typeof(GameObject) ? Engine.Asset(name + i) : Make(element, name + i, owner), i);
+        return items;
+    }
 
     static object Make(Type t, string name, Component owner)
     {
@@ -45,6 +75,30 @@
         child.parent = owner.transform;
         child.localPosition = Vector3.zero;
         return child;
+    }
+
+    /// <summary>The fields Unity would serialize on the type and its base classes.</summary>
+    static FieldInfo[] Serialized(Type type)
+    {
+        return Chain(type)
+            .SelectMany(c => c.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+            .Where(f => !f.IsInitOnly && !f.IsNotSerialized
+                && (f.IsPublic || f.GetCustomAttributes(true).Any(a => a.GetType().Name == "SerializeField")))
+            .ToArray();
+    }
+
+    static IEnumerable<Type> Chain(Type type)
+    {
+        for (Type c = type; c != null; c = c.BaseType) yield return c;
+    }
+
+    /// <summary>A [Serializable] class of the game's own, which a scene stores inline.</summary>
+    static bool Nested(Type t)
+    {
+        if (!t.IsClass || t.IsAbstract || t.IsGenericType || !t.IsSerializable) return false;
+        if (t.GetConstructor(Type.EmptyTypes) == null || typeof(Component).IsAssignableFrom(t)) return false;
+        string space = t.Namespace ?? "";
+        return !space.StartsWith("System") && !space.StartsWith("UnityEngine");
     }
 
     /// <summary>Adds the script to a new object with the given components, then wires it.</summary>
